The main window can only switch between its two views (the member list and the payment log) by clicking toolbar buttons. Anyone entering data from the keyboard has to reach for the mouse every time they change views. We want keyboard shortcuts for this: Ctrl plus a digit to jump to a view by its position, and Ctrl+Tab and Ctrl+Shift+Tab to cycle forward and backward through the views. The toolbar tooltips should mention the shortcuts so people can find them. A digit with no matching view should do nothing.

Today the window hosts its plugin views in `panelEx1`. `MainForm_Load` mounts `Plugins[0]` directly. After that, the only way to change views is one of the toolbar handlers, `tsbtm1_Click` or `tsbtm2_Click`, which call `ShowPlugin(0)` and `ShowPlugin(1)`. `ShowPlugin` adds a plugin to the panel the first time, brings it to the front and focuses it. That logic works, but it is reachable only through mouse clicks on the toolbar. The form never handles keys itself, so there is no keyboard route to the other view.

The form also has no idea which view is in front. `ShowPlugin` does not record the index it was given, and `MainForm_Load` does not either. For jumping to a fixed position that does not matter, because Ctrl+1 can simply call `ShowPlugin(0)`. Cycling is different. "Next" and "previous" only mean something relative to the current view, so I need a field that holds the index of the view in front. It starts at -1 and is set to 0 in `MainForm_Load` right after plugin 0 is added to the panel. `ShowPlugin` updates it as its last step, after `BringToFront` and `Focus`, so toolbar clicks and shortcuts both keep it correct.

For catching the keys I override `ProcessCmdKey` on the form. The form already derives from `Form`, and `ProcessCmdKey` runs before the focused control's own dialog-key handling. So Ctrl+Tab reaches the form before the normal Tab navigation in `ProcessDialogKey` can consume it. Focused child controls get their own `ProcessCmdKey` first. If a grid inside one of the plugins claims Ctrl+Tab, the shortcut would probably lose there. Ordinary text boxes and grids probably do not, but that has to be checked against the plugin views.

I considered a `KeyDown` handler with `KeyPreview`. That would need a designer change, and key-down events for Tab are often swallowed by dialog navigation before they arrive. The override keeps everything inside this file.

The digit shortcuts cover Ctrl+D1 to Ctrl+D9. The index is `key - Keys.D1`, and subtracting two values of the same enum gives an int. If the index is not less than `Plugins.Count`, the handler does nothing and falls through to `base.ProcessCmdKey`, so the keystroke is not swallowed. With today's list of two plugins, Ctrl+3 gives index 2. That is not less than 2, so the key passes on unchanged, just as it does now.

I deliberately do not put a range check into `ShowPlugin`. Its existing callers pass only 0 and 1, and I don't want to change what happens for a bad index there. The new caller filters out-of-range indices itself.

I compare modifiers exactly, not with a flag test. Ctrl+Shift+1 or Ctrl+Alt+1 therefore do not count as Ctrl+1; Ctrl+Alt is AltGr on many layouts and is used for typing characters. Tab is treated separately: Ctrl alone means forward and Ctrl+Shift means backward. Any other combination goes to the base implementation.

Cycling goes through a small helper that takes a step of +1 or -1. It wraps with `((start + step) % Count + Count) % Count`, because C#'s `%` keeps the sign of the dividend and a plain modulo would give -1 when stepping back from 0. If the current index is still -1, the helper starts from 0. That cannot really happen after Load, but it keeps the arithmetic safe. An empty list returns early instead of dividing by zero. Here are the two cases with the current list of two. If `currentPlugin` is 1, Ctrl+Tab gives (1 + 1) % 2 = 0, the member view. If `currentPlugin` is 0, Ctrl+Shift+Tab gives ((0 - 1) % 2 + 2) % 2 = (-1 + 2) % 2 = 1, the payment log. Without the second modulo-and-add step, that last case would index `Plugins[-1]` and throw.

For discoverability I append the shortcut to the tooltips of `tsbtm1` and `tsbtm2` in the constructor, after the plugin list is built. Those names, next to a split button `tsbtm3` that uses `ButtonClick` and `ShowDropDown`, are almost certainly toolstrip items, so I write the helper against `ToolStripItem`. If the designer already set a `ToolTipText`, the hint is added to that text. Otherwise the item's `Text` is used as the base, since an empty tooltip with the default auto-tooltip would show the text anyway. For example, a button whose text is the member view caption ends up with that caption followed by " (Ctrl+1)". The Tab cycling is mentioned in the header comment, not in a tooltip, because no single button owns it.

Several comments now need adjusting. The header comment says the toolbar buttons switch between plugins, so it gains a sentence about the shortcuts. The comment in `MainForm_Load` should say that plugin 0 is also recorded as the current view. The note on the plugin list order already says the order fixes the indices the handlers use, and it stays true because the digit shortcuts use the same order.

Nothing that callers depend on changes. `Program` still constructs the form with `new MainForm()` and runs it, and the tests still cast a form to `MainForm`. No public member is renamed or removed; the new override and helpers are protected or private. Exit, About, region management and the database copy are untouched.

A test could open the form, show it so Load runs, and send Ctrl+D2 through `ProcessCmdKey`, which is protected and reached via a derived test form or a key message. It should then check that the payment log control is the top-most child of the panel. Three more assertions are worth pinning down: Ctrl+Tab twice from the start returns to the member view, Ctrl+Shift+Tab from the start lands on the last plugin, and Ctrl+3 returns false from `ProcessCmdKey` and leaves the front view unchanged.

@@ -1,7 +1,9 @@
 /*
  * Main window that hosts plugin views in a fill-docked panel and routes toolbar clicks either to
  * those views or to modal dialogs. The constructor builds the plugin list once. Load mounts the
- * first plugin, and the toolbar buttons switch between plugins by list index. The tools menu also
+ * first plugin, and the toolbar buttons switch between plugins by list index. The same switch is
+ * reachable from the keyboard: Ctrl+1 to Ctrl+9 pick a plugin by its position in the list, and
+ * Ctrl+Tab / Ctrl+Shift+Tab cycle forward and backward through the plugins. The tools menu also
  * copies the SQLite database file to a path the user picks.
  */
 using SyvoDex.Win.Common;
@@ -15,6 +17,8 @@
     public partial class MainForm : Form
     {
         List<IPlugin> Plugins = null;
+        // Index in Plugins of the view currently in front of the panel, or -1 before Load.
+        int currentPlugin = -1;
         public MainForm()
         {
             InitializeComponent();
@@ -24,15 +28,18 @@
             Plugins = new List<IPlugin>();
             Plugins.Add(new memberForm());
             Plugins.Add(new PaymentLog());
+            AppendShortcutHint(tsbtm1, "Ctrl+1");
+            AppendShortcutHint(tsbtm2, "Ctrl+2");
         }
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // Plugin 0 is added here directly, so ShowPlugin(0) later finds it in the panel and
-            // does not add it a second time.
+            // Plugin 0 is added here directly and recorded as the current view, so ShowPlugin(0)
+            // later finds it in the panel and does not add it a second time.
             Control control = Plugins[0] as Control;
             control.Dock = DockStyle.Fill;
             this.panelEx1.Controls.Add(control);
+            currentPlugin = 0;
             this.Text = Program.ProvinceName + this.Text;
         }
 
@@ -44,6 +51,28 @@
         private void tsbtm2_Click(object sender, EventArgs e)
         {
             ShowPlugin(1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.Control && key >= Keys.D1 && key <= Keys.D9)
+            {
+                // Ctrl+digit picks a plugin by position; digits without a plugin fall through.
+                int index = key - Keys.D1;
+                if (index < Plugins.Count)
+                {
+                    ShowPlugin(index);
+                    return true;
+                }
+            }
+            else if (key == Keys.Tab && (modifiers == Keys.Control || modifiers == (Keys.Control | Keys.Shift)))
+            {
+                ShowAdjacentPlugin(modifiers == Keys.Control ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void tsbtm5_Click(object sender, EventArgs e)
@@ -71,6 +100,25 @@
             }
             plugin.BringToFront();
             plugin.Focus();
+            currentPlugin = index;
+        }
+
+        private void ShowAdjacentPlugin(int step)
+        {
+            if (Plugins.Count == 0)
+            {
+                return;
+            }
+            int start = currentPlugin < 0 ? 0 : currentPlugin;
+            // Wrap in both directions; % keeps the sign of the dividend, hence the second pass.
+            int next = ((start + step) % Plugins.Count + Plugins.Count) % Plugins.Count;
+            ShowPlugin(next);
+        }
+
+        private void AppendShortcutHint(ToolStripItem item, string shortcut)
+        {
+            string tip = string.IsNullOrEmpty(item.ToolTipText) ? item.Text : item.ToolTipText;
+            item.ToolTipText = tip + " (" + shortcut + ")";
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
